Signing in at a site that is not yet the configured one means overwriting the stored base URL first. Every other call picks that change up at once, and the old value has to be restored if the attempt fails. Site configuration can already be queried at an address the caller gives. Please make the same possible for the calls that need no token: user name validation, password sign-in, SSO sign-in, password retrieval and password change. None of them should touch the settings. The existing calls must keep working exactly as they do now, against the configured site.

The need comes from how a request address is put together here. GetRequestUri takes only an API method name and concatenates settingsService.AppSettings.BaseUrl, the LegacyApiPath and that name. The password sign-in, the SSO sign-in, the user name validation, the password retrieval and the password change all get their address from it, so none of them can reach any site but the stored one.

The comment at the top of the file already describes a split. Most calls use the configured BaseUrl, while the site-config call and the base-URL probe take the site address from the caller. So a caller can ask an unfamiliar site whether it answers and how it is configured, but cannot take the next natural step and sign in there.

The workaround today is to write the candidate address into the settings, attempt the sign-in and put the old address back on failure. The same comment says that settings are read on every call and that a changed BaseUrl applies to the next request. An unrelated call such as GetEntitiesAsync that runs during the attempt would therefore go to the candidate site with a user name and token that belong to the old one. If the application stops between the two writes, the wrong address stays in place.

I want the address to be an argument, as it already is for the site-config call. The choice is which calls get it. I draw the line at the five requests above because their bodies carry no session token: a user name, a password pair, or in the SSO case the token that is being exchanged for a session. These are what a user may need before a site is adopted. Calls that work inside a session belong to the configured site and stay as they are.

I considered adding an optional baseUrl parameter to the existing methods. The class implements IXmlHttpClient, and an extra parameter, even an optional one, means the method no longer matches the interface member, so the class would stop compiling against it. Plain overloads avoid that but have their own trap: nearly every parameter is a string. RetrievePasswordAsync(name, default) compiles today, and with a second overload taking two strings the literal default could mean either a string or a CancellationToken, so the call becomes ambiguous.

Separate names avoid both problems. Each of the five gets a sibling with AtSite in its name and baseUrl as the first parameter: ValidateAtSiteAsync, AuthenticateAtSiteAsync, AuthenticateSsoAtSiteAsync, RetrievePasswordAtSiteAsync and ChangePasswordAtSiteAsync. The name also makes it plain at the call site that the request may leave the configured server, which matters when the body holds a password.

To avoid two copies of each request, the body moves into the AtSite method and the existing method calls it with settingsService.AppSettings.BaseUrl. The setting is still read at the moment of the call, so a changed BaseUrl still applies to the next request. The existing methods stay async and await the inner call, which means an exception from building the address still arrives through the returned task rather than being thrown straight at the caller.

GetRequestUri gets a two-argument form that holds the concatenation, and the one-argument form passes the stored BaseUrl to it. The remaining callers of the one-argument form need no attention. I keep the concatenation raw, with no trimming and no added slash. The point of trying a site first is that its address can be stored afterwards, so an address that works as an argument must build the very same request once it is the setting. Correcting it in one route only would let a sign-in succeed and the next ordinary call fail.

Take a stored address S, a LegacyApiPath P and a candidate site C. Today AuthenticateAsync("jdoe", ...) posts to S + P + "auth", and the only way to post to C + P + "auth" is to make C the setting. With the new method, AuthenticateAtSiteAsync(C, "jdoe", ...) posts to C + P + "auth" while BaseUrl still reads S, and AuthenticateAsync("jdoe", ...) goes on posting to S + P + "auth".

For a bad address, suppose P is "api/" and the caller passes null to ValidateAtSiteAsync. The concatenation gives "api/validate", which is not absolute, so new Uri throws UriFormatException. That is also what ValidateAsync does today when the stored BaseUrl is null, and it still does so through the inner call. A relative address fails in the same way. I leave this alone and state it in the comment on the two-argument GetRequestUri, so that the configured and the named route fail alike.

One thing needs care on the caller's side. A sign-in at a named site can carry a deviceToken and deviceType, and the server there probably registers the device for push messages. A caller who is only trying a site out can pass null for both, as the server tests already do with AuthenticateAsync. I say so in the comments on the two sign-in methods. I do not suppress the values, because a caller who intends to stay may want the registration.

The AtSite methods return the response and store nothing. Saving the address after a good answer remains the caller's decision, since only the caller knows whether the user has confirmed the move. The header comment names the site-config call and the probe as the ones that take a site address, which would become incomplete, so it has to mention the new group as well.

The container registers XmlHttpClient under IXmlHttpClient, and the new methods live on the class alone. Code that holds the interface will need matching members there before it can use them. That is a separate step, because every other implementer of the interface, such as a test double, would have to follow, and whether any exist still has to be checked. The tests that construct XmlHttpClient directly can use the methods straight away.

Tests should pin down the address first. With BaseUrl set to one local listener and a second listener passed as baseUrl, each of the five methods should reach the second with the right method name at the end of the path, the first should receive nothing, and BaseUrl should be unchanged afterwards. A companion case should call the five existing methods and find them at the configured listener with the same body. One more should pass null as baseUrl and expect UriFormatException from the awaited task.

@@ -2,10 +2,12 @@
  * Talks to a server's XML API over HTTP on top of BaseHttpClient, which is handed an XML formatter
  * using UTF-8. Most calls build their address from the configured BaseUrl plus LegacyApiPath plus
  * an API method name, wrap a request DTO carrying user name and token fields in a POST, and return
- * the typed NetworkResponse from GetNetworkResponseAsync. The site-config call and the base-URL
- * probe take the site address from the caller, and the file download sends a GET to a caller URL
- * that is checked against BaseUrl. Settings are read on every call, so a changed BaseUrl applies
- * to the next request.
+ * the typed NetworkResponse from GetNetworkResponseAsync. The site-config call, the base-URL probe
+ * and the AtSite methods take the site address from the caller, and the file download sends a GET
+ * to a caller URL that is checked against BaseUrl. The AtSite methods cover the calls that need no
+ * session token, so a user can be validated or signed in at a site before it is configured; they
+ * never write to the settings. Settings are read on every call, so a changed BaseUrl applies to
+ * the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,31 @@
 																			string deviceType,
 																			CancellationToken cancellationToken = default)
 		{
+			return await AuthenticateAtSiteAsync(settingsService.AppSettings.BaseUrl,
+												username,
+												password,
+												deviceToken,
+												deviceType,
+												cancellationToken)
+												.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Signs in with user name and password at the site given by baseUrl instead of the stored
+		/// BaseUrl, which is left as it is; saving the address after a successful sign-in is up to
+		/// the caller. Pass null for deviceToken and deviceType when the site is only being tried
+		/// out, so that no push-device details are sent to it.
+		/// </summary>
+		public async Task<NetworkResponse<AuthResponse>> AuthenticateAtSiteAsync(string baseUrl,
+																				string username,
+																				string password,
+																				string deviceToken,
+																				string deviceType,
+																				CancellationToken cancellationToken = default)
+		{
 			// Credentials and push-device details travel in the XML body of a POST, not in headers
 			// or the query string.
-			var requestUri = GetRequestUri("auth");
+			var requestUri = GetRequestUri(baseUrl, "auth");
 			var content = new AuthRequest
 			{
 				Username = username,
@@ -136,9 +160,28 @@
 																			string deviceType,
 																			CancellationToken cancellationToken = default)
 		{
-			// Same flow as AuthenticateAsync with an SSO token in place of user name and password;
-			// both return an AuthResponse.
-			var requestUri = GetRequestUri("authsso");
+			return await AuthenticateSsoAtSiteAsync(settingsService.AppSettings.BaseUrl,
+													authToken,
+													deviceToken,
+													deviceType,
+													cancellationToken)
+												.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Signs in with an SSO token at the site given by baseUrl instead of the stored BaseUrl,
+		/// which is left as it is. As with AuthenticateAtSiteAsync, deviceToken and deviceType can
+		/// be null when the site is only being tried out.
+		/// </summary>
+		public async Task<NetworkResponse<AuthResponse>> AuthenticateSsoAtSiteAsync(string baseUrl,
+																					string authToken,
+																					string deviceToken,
+																					string deviceType,
+																					CancellationToken cancellationToken = default)
+		{
+			// Same flow as AuthenticateAtSiteAsync with an SSO token in place of user name and
+			// password; both return an AuthResponse.
+			var requestUri = GetRequestUri(baseUrl, "authsso");
 			var content = new AuthSsoRequest
 			{
 				Token = authToken,
@@ -155,7 +198,20 @@
 		public async Task<NetworkResponse<RetrievePasswordResponse>> RetrievePasswordAsync(string username,
 																							CancellationToken cancellationToken = default)
 		{
-			var requestUri = GetRequestUri("retrievepassword");
+			return await RetrievePasswordAtSiteAsync(settingsService.AppSettings.BaseUrl, username, cancellationToken)
+												.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Asks the site given by baseUrl, instead of the stored BaseUrl, to start password
+		/// retrieval for the user, for someone who cannot sign in at a site that is not configured
+		/// yet.
+		/// </summary>
+		public async Task<NetworkResponse<RetrievePasswordResponse>> RetrievePasswordAtSiteAsync(string baseUrl,
+																								string username,
+																								CancellationToken cancellationToken = default)
+		{
+			var requestUri = GetRequestUri(baseUrl, "retrievepassword");
 			var content = new RetrievePasswordRequest
 			{
 				Username = username
@@ -172,7 +228,26 @@
 																						string newPassword,
 																						CancellationToken cancellationToken = default)
 		{
-			var requestUri = GetRequestUri("changepassword");
+			return await ChangePasswordAtSiteAsync(settingsService.AppSettings.BaseUrl,
+													username,
+													oldPassword,
+													newPassword,
+													cancellationToken)
+												.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Changes the user's password at the site given by baseUrl instead of the stored BaseUrl.
+		/// The old password identifies the user, so no earlier sign-in at that site is needed on
+		/// the client side.
+		/// </summary>
+		public async Task<NetworkResponse<ChangePasswordResponse>> ChangePasswordAtSiteAsync(string baseUrl,
+																							string username,
+																							string oldPassword,
+																							string newPassword,
+																							CancellationToken cancellationToken = default)
+		{
+			var requestUri = GetRequestUri(baseUrl, "changepassword");
 			var content = new ChangePasswordRequest
 			{
 				Username = username,
@@ -227,7 +302,20 @@
 		public async Task<NetworkResponse<ValidationResponse>> ValidateAsync(string username,
 																				CancellationToken cancellationToken = default)
 		{
-			var requestUri = GetRequestUri("validate");
+			return await ValidateAtSiteAsync(settingsService.AppSettings.BaseUrl, username, cancellationToken)
+												.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Validates the user name at the site given by baseUrl instead of the stored BaseUrl. The
+		/// address comes first, as in the other AtSite methods; both arguments are strings, so the
+		/// compiler does not catch a swapped pair.
+		/// </summary>
+		public async Task<NetworkResponse<ValidationResponse>> ValidateAtSiteAsync(string baseUrl,
+																					string username,
+																					CancellationToken cancellationToken = default)
+		{
+			var requestUri = GetRequestUri(baseUrl, "validate");
 			var content = new ValidationRequest
 			{
 				Username = username
@@ -393,7 +481,18 @@
 
 		private Uri GetRequestUri(string apiMethod)
 		{
-			return new Uri(settingsService.AppSettings.BaseUrl + settingsService.AppConfiguration.LegacyApiPath + apiMethod);
+			return GetRequestUri(settingsService.AppSettings.BaseUrl, apiMethod);
+		}
+
+		/// <summary>
+		/// Concatenates the parts as they stand, for the stored BaseUrl and for a caller's address
+		/// alike, so an address that works in an AtSite method builds the same request once it is
+		/// stored as BaseUrl. A null or relative baseUrl leaves a non-absolute string and new Uri
+		/// throws UriFormatException.
+		/// </summary>
+		private Uri GetRequestUri(string baseUrl, string apiMethod)
+		{
+			return new Uri(baseUrl + settingsService.AppConfiguration.LegacyApiPath + apiMethod);
 		}
 	}
 }
